When the source reader hits a problem it either stays silent or fails with a bare framework message. GetTextBetweenTwoPositions swallows every exception. An unclosed quote in GetWord or GetString just runs to the end of the text. GetNumber fails with an "input string was not in a correct format" error that says nothing about where. GetProcessedSourceLines crashes with an index or overflow error once lines are flushed or the cursor moves back.

Callers need to be able to opt in to hearing about the silent recoveries. The failures should name the line and column, and show the offending line where it is still kept.

The reader does most of its work quietly, which is right for the normal path. On the unhappy paths it is quiet in the wrong way. GetTextBetweenTwoPositions wraps everything in a try with an empty `catch (Exception)` and returns whatever the StringBuilder holds. For a pair such as line 0 column 2 to line 0 column 1, the same-line branch calls Substring with a negative length. It throws ArgumentOutOfRangeException, and the caller gets an empty string with no hint that anything went wrong. The doc comment says the exception is swallowed on purpose, so I keep the return value. What is missing is any way for a caller to learn about it.

The quoted-text readers have the same blind spot. In GetWord's quoted branch, the loop runs `while (!EOF && CurrentCharacter != '"')`. In GetString the loop runs `while (!EOF && CurrentCharacter != c)` and is followed by `if (!EOF) AdvancePosition();`. A missing closing quote makes either of them swallow the rest of the text. The result comes back as if it were a normal string. Here too the recovery is deliberate, and here too nothing reports it.

The hard failures are worse, because they happen and say nothing useful. GetNumber ends with a bare `int.Parse(sb.ToString())` or the HexNumber variant. Called on "abc" at line 0 column 0, the digit loop stops at once and sb is empty. The caller gets a FormatException whose message is only the framework's "input string was not in a correct format". The same happens for "0x" followed by a non-hex character. It also happens when char.IsDigit accepts a non-ASCII digit that int.Parse then rejects. A run of digits too long for an int gives a similarly anonymous OverflowException. In a parser built on this reader, the position is exactly what the person reading the error needs.

GetProcessedSourceLines has two failure modes that surface as unrelated framework errors. It sizes its array as `m_pos.Line - m_lastPrintedLine`. If the Position setter moved the cursor back before the last listed line, that size is negative and `new string[...]` throws OverflowException. If Flush dropped lines that were never listed, `m_lines[m_lastPrintedLine - m_baseLine]` indexes below zero. For example, take "one\ntwo\nthree" with the cursor on line 2, flushed before any listing. m_baseLine becomes 2 while m_lastPrintedLine is 0, and the indexer throws ArgumentOutOfRangeException for index -2. The doc comment already says the lines "must still be kept". The code just doesn't say so when they aren't.

For the silent recoveries I want an opt-in sink rather than a change in behaviour. The file already imports System.IO, so a public `TextWriter Log` field, null by default, fits the file's style. AutoSkipWhiteSpace and AutoFlush are plain public fields too. A private Warn helper writes one prefixed entry when Log is set and does nothing otherwise. A reader created as today therefore behaves exactly as today. That matters because the existing callers construct the reader with no setup at all.

I considered throwing from GetTextBetweenTwoPositions and from the unclosed-quote paths instead. That would break the documented contract that the gathered text comes back, and every caller would need new handling. I also considered writing to the console or System.Diagnostics.Trace. That pushes output on users who never asked for it, and it can't be pointed at a parser's own error listing. A TextWriter the caller supplies is the smallest step that makes the recoveries observable.

Every message benefits from the same ingredient, a readable description of a position. ReaderPosition.ToString already gives "line N column M". What it can't give is the text itself, and the text is what lets someone see the bad character. I add a public DescribePosition(ReaderPosition) that returns the ToString form. While the line is still in m_lines, it follows that with the line indented by four spaces and a caret under the column. Tabs before the column are copied into the caret's indent so the caret lines up under tab-indented source. The column is clamped to the line length, so a cursor past the end puts the caret just after the last character. When `pos.Line - m_baseLine` falls outside the kept lines, because of a flush or because that line was never appended, it says "(line not in the buffer)" instead of indexing. I make it public because a parser building its own error messages wants the same rendering.

For GetNumber, the position that matters is where the number started, not where the cursor stopped. After the reading loop the cursor may already sit past trailing blanks, or on the next line, because of AutoSkipWhiteSpace. So I capture `start = m_pos` before the hex prefix is skipped. Then I wrap the parse in a try and rethrow the same exception types. A FormatException gets a message quoting the digits it collected, saying whether a hex number was expected, and ending with DescribePosition(start). An OverflowException gets a message saying the number does not fit in an int. The original exception is kept as the inner exception. With "abc" at line 0 column 0, the message becomes `Cannot read "" as a number at line 0 column 0`, then "    abc", then "    ^" under the a. Callers that catch FormatException or OverflowException still do.

For the quotes I capture the opening quote's position in both readers and, when the loop ends at EOF, warn with that position. In GetWord the check goes right after the loop inside the quoted branch. EOF there can only mean no closing quote was found, because a closing quote on the last line is a character before the line end, so EOF is false at it. In GetString the existing `if (!EOF) AdvancePosition();` gains an else that warns. Take `'abc` as the whole text. Today GetString returns "abc" silently. Afterwards it still returns "abc" and leaves the cursor in the same place, and with Log set it also writes that the quote opened at line 0 column 0 is not closed, with a caret under the quote.

In GetProcessedSourceLines I check both bad states before sizing the array and throw InvalidOperationException with a message naming the lines involved. This does change the exception type callers see, from OverflowException and ArgumentOutOfRangeException. Neither was a deliberate contract, since both came out of the array allocation and the collection indexer. The flushed-lines check only fires when there is something left to list, that is when m_lastPrintedLine < m_pos.Line. A fully listed buffer whose base has moved past m_lastPrintedLine still returns an empty array, as it does now. The normal sequence of listing lines 0 and 1, flushing, then listing line 2 is untouched, because m_lastPrintedLine equals m_baseLine at that point.

Several doc comments become incomplete and need mending. GetTextBetweenTwoPositions should say failures go to Log. GetProcessedSourceLines should say what happens when its precondition is broken. The GetWord and GetString summaries should mention the unclosed-quote report. GetNumber's "int.Parse throws when no digits follow" becomes a statement that the FormatException names the position.

There are a few edge cases to keep in mind. With AutoFlush on, the start of a number or quote may already have been flushed when the message is built. DescribePosition then degrades to the bare position instead of failing inside an error path. Warn must never throw on its own account beyond what the caller's writer does. Return values stay the same: "042" still gives "42", "0x1F" still gives "31", and the quoted strings come back as before.

Tests should pin down the following. A StringWriter set as Log receives an entry for an unclosed string in GetString and in GetWord, and an entry for a failing GetTextBetweenTwoPositions, and nothing is written when everything succeeds. GetNumber on a non-digit throws FormatException whose message contains "line 0 column 0" and the caret line. GetProcessedSourceLines after flushing unlisted lines, and after moving the cursor back, throws InvalidOperationException. DescribePosition on a tab-indented line puts the caret under the right character.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// On one line this returns the characters from from.Column up to to.Column - 2. For
 		/// example, columns 2 and 6 give three characters. Any exception, such as an index out of
-		/// range, is swallowed, and the text gathered so far is returned.
+		/// range, is swallowed, and the text gathered so far is returned. When Log is set, the
+		/// failure is written there with both positions and the range of kept lines.
 		/// </summary>
 		public string GetTextBetweenTwoPositions(ReaderPosition from, ReaderPosition to)
 		{
@@ -129,8 +130,11 @@
 					builder.Append(m_lines[to.Line - m_baseLine].Substring(0, to.Column - 1));
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Warn("cannot take the text from " + from + " to " + to + " while lines " + m_baseLine
+					+ " to " + m_endLine + " are kept (" + ex.Message + "); returning the "
+					+ builder.Length + " characters gathered so far");
 			}
 			return builder.ToString();
 		}
@@ -204,10 +208,18 @@
 
 		/// <summary>
 		/// Lists the lines from the last one listed up to, but not including, the cursor line, each
-		/// with its number. Those lines must still be kept, not flushed.
+		/// with its number. Those lines must still be kept, not flushed. If they were flushed, or
+		/// the cursor was moved back before lines already listed, an InvalidOperationException says
+		/// which lines are involved.
 		/// </summary>
 		public string[] GetProcessedSourceLines()
 		{
+			if (m_pos.Line < m_lastPrintedLine)
+				throw new InvalidOperationException("Lines up to " + (m_lastPrintedLine - 1)
+					+ " are already listed, but the cursor is back at " + m_pos + ".");
+			if (m_lastPrintedLine < m_baseLine && m_lastPrintedLine < m_pos.Line)
+				throw new InvalidOperationException("Line " + m_lastPrintedLine
+					+ " is the next to list, but lines before " + m_baseLine + " have been flushed.");
 			string[] result = new string[m_pos.Line - m_lastPrintedLine];
 			int index = 0;
 			while (m_lastPrintedLine < m_pos.Line)
@@ -240,7 +252,8 @@
 		/// <summary>
 		/// Auto-skipping is turned off while reading, so blanks are not eaten inside the text.
 		/// Quoted text may run across lines with nothing put between them, and the closing quote is
-		/// left as the current character.
+		/// left as the current character. A quote still open at the end of the text gives what was
+		/// read, and is reported to Log when that is set.
 		/// </summary>
 		public string GetWord()
 		{
@@ -250,12 +263,16 @@
 			AutoSkipWhiteSpace = false;
 			if (CurrentCharacter == '"')
             {
+				ReaderPosition start = m_pos;
 				AdvancePosition();
 				while (!EOF && CurrentCharacter != '"')
                 {
 					sb.Append(CurrentCharacter);
 					AdvancePosition();
                 }
+				if (EOF)
+					Warn("the quoted word is not closed before the end of the text; it opens at "
+						+ DescribePosition(start));
 			} else
 				// A word ends at the end of its line, as the next line is not joined to it.
 				for (int line = m_pos.Line; !EOF && m_pos.Line == line; )
@@ -274,7 +291,8 @@
 
 		/// <summary>
 		/// Accepts either quote kind and consumes the closing quote, but skips no blanks afterward.
-		/// If the cursor is not on a quote, it returns empty and does not move.
+		/// If the cursor is not on a quote, it returns empty and does not move. A quote still open
+		/// at the end of the text gives what was read, and is reported to Log when that is set.
 		/// </summary>
 		public string GetString()
 		{
@@ -284,6 +302,7 @@
 			AutoSkipWhiteSpace = false;
 			if (c == '"' || c == '\'')
 			{
+				ReaderPosition start = m_pos;
 				AdvancePosition();
 				while (!EOF && CurrentCharacter != c)
 				{
@@ -292,6 +311,9 @@
 				}
 				if (!EOF)
 					AdvancePosition();
+				else
+					Warn("the string is not closed before the end of the text; it opens at "
+						+ DescribePosition(start));
 			}
 			AutoSkipWhiteSpace = saveAutoSkip;
 			return sb.ToString();
@@ -299,12 +321,14 @@
 
 		/// <summary>
 		/// A "0x" or "0X" prefix reads hex digits, and the result is always given as decimal text,
-		/// so "0xFF" returns "255". int.Parse throws when no digits follow.
+		/// so "0xFF" returns "255". When no digits follow, a FormatException names the position
+		/// where the number starts, and a number too large for an int gives such an OverflowException.
 		/// </summary>
 		public string GetNumber()
 		{
 			StringBuilder sb = new StringBuilder();
 			bool done = false;
+			ReaderPosition start = m_pos;
 			bool isHex = Peek(0) == '0' && (Peek(1) == 'x' || Peek(1) == 'X');
 			if (isHex)
 				AdvancePosition(2);
@@ -318,13 +342,57 @@
 					AdvancePosition();
                 }
 			}
-			if (isHex)
-				return int.Parse(sb.ToString(), NumberStyles.HexNumber).ToString();
-            return int.Parse(sb.ToString()).ToString();
+			string digits = sb.ToString();
+			try
+			{
+				if (isHex)
+					return int.Parse(digits, NumberStyles.HexNumber).ToString();
+				return int.Parse(digits).ToString();
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Cannot read \"" + digits + "\" as a " + (isHex ? "hex " : "")
+					+ "number at " + DescribePosition(start), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("The number \"" + digits + "\" does not fit in an int at "
+					+ DescribePosition(start), e);
+			}
 		}
 
 		public bool AutoSkipWhiteSpace;
 		public bool AutoFlush;
+
+		/// <summary>
+		/// When set, problems the reader recovers from, such as a quote left open at the end of the
+		/// text or a range GetTextBetweenTwoPositions cannot cut, are written here. Null, the
+		/// default, keeps the reader silent.
+		/// </summary>
+		public TextWriter Log;
+
+		/// <summary>
+		/// Gives the position as text and, while its line is still kept, that line below it with a
+		/// caret under the column. Tabs before the column are copied so the caret lines up.
+		/// </summary>
+		public string DescribePosition(ReaderPosition pos)
+		{
+			int index = pos.Line - m_baseLine;
+			if (index < 0 || index >= m_lines.Count)
+				return pos + " (line not in the buffer)";
+			string text = m_lines[index];
+			StringBuilder caret = new StringBuilder("    ");
+			for (int i = 0; i < pos.Column && i < text.Length; i++)
+				caret.Append(text[i] == '\t' ? '\t' : ' ');
+			caret.Append('^');
+			return pos + Environment.NewLine + "    " + text + Environment.NewLine + caret;
+		}
+
+		private void Warn(string message)
+		{
+			if (Log != null)
+				Log.WriteLine("SourceReader: " + message);
+		}
 	}
 
 	public struct ReaderPosition
